The certificate and file access result codes for ActivateToken and ShareToken are spelled out twice, though the two sets differ only in the API name and the leading digits. Define the shared pattern once so the two APIs cannot drift apart, keeping every key and code as it is today.

The table ends with six Add calls covering two APIs. Each API gets the same three causes: EC_NO_SUCH_CLIENT_CERT, EC_INTERNAL_FILE_ACCESS and EC_CLIENT_CERT_EXPIRED. The comment above them already states the rule, with codes under 168 and 169 that end in 2, 3 and 4. The code does not express that rule, though. Someone who changes a cause or an ending for one API has to remember to repeat it for the other, and a slip would still compile.

I want the three entries written once, in a small private method that takes the API name and the three-digit prefix, with the constructor calling it for each API. It has to be an instance method because it calls the inherited Add. A loop over the two API names would need a second list for the prefixes, and passing three full codes per call would keep most of the repetition. The cost is that a full code such as 16800003 no longer appears as one literal to search for. The existing comment on prefixes and endings stays directly above the calls, which makes up for most of that.

The results stay the same. Today EC_CLIENT_CERT_EXPIRED joined by DELIMITER to API_SHARE_TOKEN maps to "16900004"; with the new method the key is built from the same parts and the value is "169" followed by "00004", the same string. Likewise EC_NO_SUCH_CLIENT_CERT with API_ACTIVATE_TOKEN gives "168" followed by "00002", which is "16800002". The entries also go in in the same order, and each key is still added once, so Add has no new reason to throw.

The header comment says the table is filled entirely in the constructor. That stops being literally true once a method called from it does part of the work, so the wording should speak of construction instead. A test should build the mapper and pin all six key and code pairs, since a wrong prefix or a miscounted zero is the likeliest mistake here.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed table from an error cause key to the eight-digit result code returned for it,
- * filled entirely in the constructor through Hashtable.Add. A key is a cause name, optionally
+ * filled entirely during construction through Hashtable.Add. A key is a cause name, optionally
  * followed by an underscore and detail parts such as a web error name, a TLS or chain status name,
  * an HTTP status as text, a SOAP fault text, or a client API method name taken from
  * ClientApiMethod. Several causes have both suffixed entries and a bare entry of their own. Keys
@@ -255,12 +255,19 @@
             // ActivateToken and ShareToken use the same three causes with parallel codes under the
             // 168 and 169 prefixes: no such certificate ends in 2, internal file access in 3,
             // expired certificate in 4.
-            Add(EC_NO_SUCH_CLIENT_CERT + DELIMITER + API_ACTIVATE_TOKEN, "16800002");
-            Add(EC_INTERNAL_FILE_ACCESS + DELIMITER + API_ACTIVATE_TOKEN, "16800003");
-            Add(EC_CLIENT_CERT_EXPIRED + DELIMITER + API_ACTIVATE_TOKEN, "16800004");
-            Add(EC_NO_SUCH_CLIENT_CERT + DELIMITER + API_SHARE_TOKEN, "16900002");
-            Add(EC_INTERNAL_FILE_ACCESS + DELIMITER + API_SHARE_TOKEN, "16900003");
-            Add(EC_CLIENT_CERT_EXPIRED + DELIMITER + API_SHARE_TOKEN, "16900004");
+            AddTokenResultCds(API_ACTIVATE_TOKEN, "168");
+            AddTokenResultCds(API_SHARE_TOKEN, "169");
+        }
+
+        /// <summary>
+        /// Adds the three entries shared by the token APIs; cdPrefix is the first three digits of
+        /// the eight-digit result code.
+        /// </summary>
+        private void AddTokenResultCds( string apiName, string cdPrefix )
+        {
+            Add(EC_NO_SUCH_CLIENT_CERT + DELIMITER + apiName, cdPrefix + "00002");
+            Add(EC_INTERNAL_FILE_ACCESS + DELIMITER + apiName, cdPrefix + "00003");
+            Add(EC_CLIENT_CERT_EXPIRED + DELIMITER + apiName, cdPrefix + "00004");
         }
 
         /// <summary>
